Tip fades depend on how often the game draws. At 60 frames per second a tip becomes solid, and later invisible, in half its configured time. At low frame rates it never becomes fully solid and still shows when it is taken away. Hiding a tip early has a similar fault: ordinary tips vanish part-way through the fade, and earn tips do not fade at all. Fades should fill exactly the time the tip has, at any frame rate and on early hides. The moment a tip reports itself hidden must not change.

The opacity of a TipItem and its state run on two different clocks. The state countdown, time, loses Time.deltaTime on each StateUpdate, so it measures real seconds. The opacity moves by a fixed step per call, rate on the way in and nrate on the way out, and Init sizes both steps with the factor 30 * toShowTime. The two agree only when Update runs thirty times a second, and nothing in these lines makes that so.

Take toShowTime 1 and a start alpha of 0.4. The present rate is 0.6 / 30, or 0.02 per call. At 60 calls per second the tip is at 0.7 after a quarter of a second and fully opaque after half a second, while it is still moving towards y 0. At 15 calls per second only fifteen steps fit into the show time, so the tip enters Sustain at 0.7 and stays there for the whole hold.

The way out has the same fault. With nrate at 1/30, a tip at 60 calls per second is invisible half-way through ToHide, so the second half of the upward drift is never seen. At 15 calls per second, a tip that starts the hide at full opacity has only dropped to 0.5 when the countdown ends. NeedHide then turns true and the tip disappears with half its opacity left.

Enforce2Hide exposes a second mismatch that no choice of frame rate repairs. It only switches the state, so whatever is left of the hold becomes the fade time, as its comment says. The step, however, is still sized for the full toShowTime. With 0.2 seconds left at 30 calls per second, six steps bring the alpha from 1 to 0.8, and then the tip is gone. The shorter the remainder, the harder the cut.

EarnTipItem has a stronger form of this. Its visuals come from tweens, and its closing tweens start only in the branch where the Sustain countdown runs out. The inherited Enforce2Hide moves the state to ToHide without passing through that branch. The number therefore stays solid at full scale for the rest of the hold and then vanishes. Whether the controller ever hides an earn tip early still has to be checked, but the method is public and should work on this class too.

The smallest repair would be to multiply the steps by Time.deltaTime. That removes the factor of 30, but it leaves opacity as a running sum beside the countdown, so the two can still end a fraction apart, and the early hide would stay wrong because the step would not know how short the fade is. I prefer to derive the opacity from the countdown itself. Then there is one clock, and the fade ends when the state ends by construction.

Handing the ordinary tip's fades to DOTween, as the earn tip does, is the other route the code suggests. I decide against it because a tween would be a second timer beside time, and it would have to be stopped alongside the movement. TipItem already calls SetAlpha on every update in both fading states, so changing the value passed there is enough and leaves the state machine as it is.

For the derivation I need the share of the current countdown that has passed. GetProgress takes the length the countdown was set to and returns 1 - time / duration, clamped to the range 0 to 1. The clamp matters because time usually lands a little below zero on the last call of a state, and the opacity should then sit exactly on its end value. A length of zero or less counts as finished, which avoids a division by zero if a configured time is zero.

On the way in, the alpha is interpolated from startAlpha to 1. Init stores the smaller of param.Alpha and 1, so a tip that starts opaque stays opaque, which the present code achieves by leaving rate at 0. With the example above, the alpha is 0.55 after a quarter of a second at any call rate. On the call that brings the countdown to zero it is exactly 1, and SetAlpha runs before the switch to Sustain, so the hold begins at full opacity.

On the way out, the alpha is one minus the progress over hideTime. BeginHide sets hideTime, time and the state together, so the length and the countdown cannot drift apart. The normal path passes toShowTime, the same countdown as today, and Enforce2Hide passes the remaining time. With 0.2 seconds left, the alpha is 0.5 after 0.1 seconds, where it is 0.9 today at 30 calls per second, and it is 0 on the call that sets NeedHide.

I considered giving an early hide a full-length fade instead. That would look gentler, but the tip would stay on screen longer than it does now, and the controller probably calls this method to make room for another tip. The existing comment also treats the remaining hold as the fade time on purpose. Keeping that means NeedHide turns true on the same update as before, and only the opacity in between differs. No upward move starts on an early hide, also as before.

For EarnTipItem the closing tweens move into a BeginHide of its own, which also sets its state and countdown. The Sustain branch calls it with toHideTime, and a new Enforce2Hide override calls it with what is left of the hold. The base helper cannot serve here, since it works on the base countdown and the earn tip keeps its own. An early hide can come right after the show phase, so the helper first stops any tween still running on the text. Otherwise the scale could be driven in two directions for a moment.

One assumption deserves a look. The fade-out now starts from full opacity, because the fade-in always ends there, while the present code subtracts from whatever Group.alpha holds. SetAlpha is public, so a caller that dims a tip during the hold would see it jump back up as the fade begins. I think that is unlikely, since the tips are created through Init and then driven by Update, but callers of SetAlpha should be checked.

A test should drive a TipItem with toShowTime 1 and a start alpha of 0.4 at 15, 30 and 60 updates per second and expect about 0.55 after a quarter of a second each time, 1 on entering Sustain, and 0 when NeedHide turns true. A second case should call Enforce2Hide with part of the hold left and check both the zero alpha and an unchanged hide moment. For EarnTipItem, an early hide should show the number fading and shrinking over the remaining hold, and a call outside Sustain should do nothing.

@@ -37,8 +37,15 @@
 
         TipParam param;
         float time = 0;
-        float rate = 0.0f;
-        float nrate = 0.0f;
+        /// <summary>
+        /// Opacity at which the fade-in starts; it always ends at full opacity.
+        /// </summary>
+        float startAlpha = 1f;
+        /// <summary>
+        /// Length in seconds of the current fade-out. An early hide sets it to what is left of the
+        /// hold.
+        /// </summary>
+        float hideTime = 1f;
         public State state;
         float toShowTime = 1f;
         float toSustainTime = 1f;
@@ -65,17 +72,10 @@
             toShowTime = GameKits.ToShow;
             toSustainTime = GameKits.Sustain;
             time = toShowTime;
-            if (param.Alpha < 1f)
-            {
-                // Fade-in step per Update call, sized for 30 calls per second. For example, alpha
-                // 0.4 with toShowTime 1 gives 0.6 / 30 = 0.02 per call; a start alpha of 1 leaves
-                // the rate at 0.
-                rate = (1 - param.Alpha) / (30 * toShowTime);
-            }
+            // The fade-in covers the way from here to 1 in toShowTime seconds; a start alpha of 1
+            // leaves nothing to fade.
+            startAlpha = Mathf.Min(param.Alpha, 1f);
             root.transform.DOLocalMoveY(0, toShowTime);
-            // The fade-out step removes full opacity over 30 * toShowTime calls, e.g. 1/30 per
-            // call when toShowTime is 1.
-            nrate = (1) / (30 * toShowTime);
 		}
 
         public virtual void Update()
@@ -92,8 +92,9 @@
             {
                 case State.ToShow:
                     {
-                        var a = Group.alpha + rate;
-                        SetAlpha(a);
+                        // Taken from the countdown, so the tip is opaque exactly when the state
+                        // ends, whatever the frame rate.
+                        SetAlpha(Mathf.Lerp(startAlpha, 1f, GetProgress(toShowTime)));
                         if (time <= 0)
                         {
                             state = State.Sustain;
@@ -106,11 +107,10 @@
                     {
                         if (time <= 0)
                         {
-                            state = State.ToHide;
                             // The hide move starts from the current y, so a tip pushed up by
                             // Enforce2Move keeps its offset.
                             var y = Root.transform.localPosition.y + moveY;
-                            time = toShowTime;
+                            BeginHide(toShowTime);
                             Root.transform.DOLocalMoveY(y, toShowTime);
                             return;
                         }
@@ -118,8 +118,9 @@
                     }
                 case State.ToHide:
                     {
-                        var a = Group.alpha - nrate;
-                        SetAlpha(a);
+                        // Reaches 0 on the same call that ends the countdown, also when the
+                        // fade was shortened by Enforce2Hide.
+                        SetAlpha(1f - GetProgress(hideTime));
                         if (time <= 0)
                         {
                             // Stops the move tween before the tip reports itself hidden.
@@ -137,7 +138,28 @@
             // Only a sustaining tip can be cut short; its remaining countdown becomes the fade
             // time, and no upward move is started.
             if (state != State.Sustain) return;
+            BeginHide(time);
+        }
+
+        /// <summary>
+        /// Enters ToHide with a fade-out that lasts the given number of seconds.
+        /// </summary>
+        void BeginHide(float duration)
+        {
+            hideTime = duration;
+            time = duration;
             state = State.ToHide;
+        }
+
+        /// <summary>
+        /// Share of the current countdown that has passed, from 0 to 1, where duration is the
+        /// value the countdown started from.
+        /// </summary>
+        float GetProgress(float duration)
+        {
+            // A countdown without length counts as finished.
+            if (duration <= 0) return 1f;
+            return Mathf.Clamp01(1f - time / duration);
         }
 
         public void Enforce2Move()
@@ -222,8 +244,31 @@
         }
         
         /// <summary>
-        /// Timers only switch states, while the tweens started here and in Init make every visual
-        /// change: 0.3 s show, 0.2 s hold, then 0.3 s fade and shrink.
+        /// Cuts the hold short; what is left of it becomes the time for the fade and shrink. The
+        /// base version knows neither this countdown nor the tweens.
+        /// </summary>
+        public override void Enforce2Hide()
+        {
+            if (state != State.Sustain) return;
+            BeginHide(time);
+        }
+
+        /// <summary>
+        /// Enters ToHide and starts the closing tweens, both lasting the given number of seconds.
+        /// </summary>
+        void BeginHide(float duration)
+        {
+            // An early hide can follow the show phase so closely that its tweens still run.
+            _textRect.DOKill();
+            _group.DOFade(0, duration);
+            _textRect.DOScale(Vector3.zero, duration);
+            state = State.ToHide;
+            time = duration;
+        }
+
+        /// <summary>
+        /// Timers only switch states, while the tweens started in Init and BeginHide make every
+        /// visual change: 0.3 s show, 0.2 s hold, then 0.3 s fade and shrink.
         /// </summary>
         public override void StateUpdate()
         {
@@ -243,10 +288,7 @@
                 {
                     if (time <= 0)
                     {
-                        _group.DOFade(0, toHideTime);
-                        _textRect.DOScale(Vector3.zero, toHideTime);
-                        state = State.ToHide;
-                        time = toHideTime;
+                        BeginHide(toHideTime);
                     }
                     break;
                 }
